On screens narrower than 3:2 the main menu loses its edge controls. The layout assumes a view at least 960 pixels wide at a height of 640. On a 4:3 screen the page arrows lie entirely outside the view, and the back, exit, options and leftmost social buttons are cut off at the side. These controls should stay fully visible and separate on any screen down to 4:3, also when the window is resized while the menu is open. Screens of 3:2 and wider must look exactly as they do today.

The menu is laid out in pixels under a UIRoot whose manualHeight is 640. The height is therefore fixed and the visible width follows from the screen's shape: 640 times the aspect ratio. Every control, however, is placed at a fixed x, so nothing in these lines answers to a narrower view.

The page arrows show which shape the numbers were chosen for. Arrows puts them at x -460 and 460 with a width of 40, so their outer edges are at 480 either side. A 3:2 view is 960 wide and ends at exactly 480. On anything wider there is room to spare, and on anything narrower the arrows are the first thing to go.

At 4:3 the view is about 853 wide, so it ends at about 426.7 either side. The right arrow covers 440 to 480, which is wholly outside. The buttons centred at 400 use the default width of 140 and cover 330 to 470, so roughly 43 pixels of each are cut off. That applies to the exit and options buttons on the right, and to the three back buttons and the outermost social button on the left.

The obvious remedy is to clamp each control to the view on its own, but the bottom row rules that out. Its three left buttons sit at -400, -240 and -80, which is 160 apart for a width of 140, leaving a gap of 20. If only the first one moves in to about -356.7, its right edge reaches -286.7 while its neighbour begins at -310, and the two colliders overlap. The row has to close up together.

So I scale positions rather than clamp them. Each control remembers the x it was designed for, the x of the outermost control in its group, and that control's half width. The factor is the room left for the outermost centre divided by its designed x, and never more than 1. The outermost control then ends exactly at the view's edge and the others keep their proportions.

For the row at 4:3 the factor is (426.7 - 70) / 400, about 0.892. The three buttons go from -400, -240 and -80 to about -356.7, -214 and -71.3. Their spacing becomes about 142.7, still more than the 140 they occupy. For the arrows the factor is (426.7 - 20) / 460, about 0.884, which puts the right one at about 406.7, covering 386.7 to 426.7. Under the present lines the same arrow stays at 460 and cannot be seen at all.

At 3:2 the arrow factor is (480 - 20) / 460, which is exactly 1, and the row's is 410 / 400, held to 1 by the minimum. Multiplying the designed x by 1 leaves it as it is, so 3:2 and every wider view keep today's positions. That is the property I most want to hold, since the existing layout is evidently right there.

The row only just fits at 4:3, because a factor below 0.875 would bring its spacing under 140. I therefore treat any narrower view as 4:3. A 5:4 window gets the 4:3 positions, which still clip a little at the edges but show more of each control than today. The alternative is to keep squeezing until the buttons lie on top of one another, and a press that lands on the wrong button is worse than a clipped label.

Working the factor out once while building would be shorter, but a window can change shape while the menu is open and the arrows would vanish again. A small component on each control handles this: it compares the screen size with the one it last placed for and moves the control only when they differ. Placing also happens straight away during the build, so the first frame is already right. A height of zero, which a minimised window may report, leaves the control where it is.

Writing only on a change of size also matters for the exit button, which carries MoveForIpad with a position of its own. That component probably applies it once at start. Because the initial placement is done before MoveForIpad is even added, and later frames write nothing while the size stays the same, the two should not fight. It still has to be checked on such a device. For the same reason I write only x and leave y and z as found, in case a menu script animates them.

The options panel has to move with the options button, since both are at 400, -260 and the sound button swings around the panel's origin. In its turned state the sound button sits 130 to the right of the panel and, being turned, reaches only 25 towards it, so its near edge is 105 from the panel's origin. With the panel 70 inside the view's edge, that leaves it 35 outside at 4:3, so it stays hidden. The comment giving 530 as its position is true only for the designed x and needs to say so.

I considered lowering the whole layout's scale on narrow screens by raising manualHeight. It would take a single line, but it shrinks every label and button, including those in the middle that fit perfectly well, and opens empty bands above and below. Moving only the controls that reach the edge is gentler. The 640 does become a number the fitting depends on, so I want the root and the calculation to read it from one constant.

Commands passes Build as the builder for scene 0, so its signature stays as it is and nothing changes for that caller. Object names, handler methods, depths and collider sizes also stay, because the helper only takes a finished object, attaches the component and hands the same object back. The calls that chain AddComponent after Button keep working in the same way.

A test should pin the scale calculation directly, as it depends only on the aspect and two numbers. It should give exactly 1 for both groups at 3:2 and 16:9, about 0.892 for the row and 0.884 for the arrows at 4:3, and the 4:3 values again at 5:4. A second test could build the scene at 4:3, check that each moved collider lies within the view and that the bottom row's colliders do not overlap, then change to 16:9 and expect the designed positions back.

@@ -32,7 +32,7 @@
 			Transform root = Make("UI Root", null, 0, 0).transform;
 			// With a manual height of 640 the layout is in pixels: the y positions below stay
 			// within about ±320 of the centre.
-			root.gameObject.AddComponent<UIRoot>().manualHeight = 640;
+			root.gameObject.AddComponent<UIRoot>().manualHeight = EdgeFit.ViewHeight;
 			GameObject camGo = Make("Camera", root, 0, 0, -1000f);
 			camGo.tag = "MainCamera";
 			Camera cam = camGo.AddComponent<Camera>();
@@ -92,11 +92,16 @@
 			// Placed 40 below the store button at z -1, in front of its label.
 			menu.airstrikeButtonText = Label(Make("Airstrikes", store.transform, 0, -40, -1f), "");
 			Button("Achievements", main, 120, -100, "achievements", "AchievementsPressed");
-			Button("Twitter", main, -400, -260, "twitter", "TwitterPressed");
-			Button("Facebook", main, -240, -260, "facebook", "FacebookPressed");
+			// These three close up together on a narrow view: moving only the outermost would push
+			// it onto its neighbour.
+			KeepInView(Button("Twitter", main, -400, -260, "twitter", "TwitterPressed"));
+			KeepInView(Button("Facebook", main, -240, -260, "facebook", "FacebookPressed"));
 			// No method, so no ButtonPress; its own component handles the press.
-			Button("Privacy", main, -80, -260, "privacy policy", null).AddComponent<PrivacyPolicyButton>();
-			Button("Exit", main, 400, 260, "exit", "ExitApplication").AddComponent<MoveForIpad>().iPadPosition = new Vector3(1.4f, 1f, -10f / 320f);
+			KeepInView(Button("Privacy", main, -80, -260, "privacy policy", null)).AddComponent<PrivacyPolicyButton>();
+			// Fitted before MoveForIpad is added, and again only when the screen size changes, so
+			// the iPad position is not overwritten every frame.
+			GameObject exit = KeepInView(Button("Exit", main, 400, 260, "exit", "ExitApplication"));
+			exit.AddComponent<MoveForIpad>().iPadPosition = new Vector3(1.4f, 1f, -10f / 320f);
 			// The far layer at z 600 and the near one at z 200, behind the menu at z 50.
 			ParallaxContainer2D parallax = Make("MenuParallax", main, 0, 0, 50f).AddComponent<ParallaxContainer2D>();
 			parallax.root = root.GetComponent<UIRoot>();
@@ -114,10 +119,13 @@
 			// At x -1000 and -1060 both figures start outside the view.
 			menu.maleCharacter = Make("Male", main, -1000, -150);
 			menu.femaleCharacter = Make("Female", main, -1060, -170);
-			Button("Options", main, 400, -260, "options", "ToggleOptions");
-			menu.optionsContainer = Make("OptionsPanel", main, 400, -260);
+			// The panel turns about the options button, so both are fitted with the same numbers
+			// and stay on one spot.
+			KeepInView(Button("Options", main, 400, -260, "options", "ToggleOptions"));
+			menu.optionsContainer = KeepInView(Make("OptionsPanel", main, 400, -260));
 			// Turned 270 degrees about z, so the sound button's local (0, 130) lands at (130, 0)
-			// from the panel, that is (530, -260) in Main.
+			// from the panel, that is (530, -260) in Main at the designed width. On a narrow view
+			// it moves in with the panel and still lies outside the view.
 			menu.optionsContainer.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
 			GameObject sound = Button("Sound", menu.optionsContainer.transform, 0, 130, null, "ToggleSound");
 			menu.soundSprite = Label(Make("SoundOn", sound.transform, 0, 0, -1f), "sound: on").gameObject;
@@ -162,7 +170,7 @@
 			}
 			menu.themeNavDot = Dots("ThemeDots", themes, themeCenter);
 			Arrows(themes, themeCenter);
-			Button("Back", themes, -400, 280, "back", "BackFromTheme");
+			KeepInView(Button("Back", themes, -400, 280, "back", "BackFromTheme"));
 
 			// Level pages, 890 apart: each page makes its buttons from its inactive template.
 			Transform levels = menu.levelsParent = Make("Levels", menu.movementController.transform, 0, -1280).transform;
@@ -204,7 +212,7 @@
 			// together.
 			menuGo.AddComponent<TextureSwitchAttachment>().textures = new[] { new SwitchableTexture { textureName = "MenuBackground", materials = pageBacks } };
 			Arrows(levels, levelCenter);
-			Button("Back", levels, -400, 280, "back", "BackFromLevelSelect");
+			KeepInView(Button("Back", levels, -400, 280, "back", "BackFromLevelSelect"));
 
 			// Controller: a cursor camera on layer 27 (the level's background bake destroys layers 30, 31), and the hints shown while one is connected.
 			GameObject input = Make("InputManager", null, 100, 0, -10f, 27);
@@ -242,7 +250,7 @@
 			d.progressBarBackground = Make("ProgressBackground", entry.transform, 500, 0);
 			d.progressBar = Make("Progress", entry.transform, 500, 0, -1f);
 			entry.SetActive(false);
-			Button("Back", parent, -400, 260, "back", "BackFromAchievements");
+			KeepInView(Button("Back", parent, -400, 260, "back", "BackFromAchievements"));
 		}
 
 		// A level button: number, lock, stars and one background per theme.
@@ -285,11 +293,14 @@
 		static void Arrows(Transform parent, ScrollPanelCenter pages)
 		{
 			UIScrollBar bar = pages.GetComponent<UIDraggablePanel>().horizontalScrollBar;
+			// The outer edges are at 480, exactly the side of a 3:2 view.
+			const float outermost = 460f, width = 40f;
 			// Runs twice: side -1 makes Left at x -460 with speed -1, side 1 makes Right at x 460
-			// with speed 1.
+			// with speed 1; a view narrower than 3:2 pulls both in.
 			for (int side = -1; side <= 1; side += 2)
 			{
-				PanelScrollButton b = Button(side < 0 ? "Left" : "Right", parent, side * 460, 0, side < 0 ? "<" : ">", null, 40f, 120f).AddComponent<PanelScrollButton>();
+				GameObject go = Button(side < 0 ? "Left" : "Right", parent, side * outermost, 0, side < 0 ? "<" : ">", null, width, 120f);
+				PanelScrollButton b = KeepInView(go, outermost, width * 0.5f).AddComponent<PanelScrollButton>();
 				b.scroll = bar;
 				b.scrollSpeed = side;
 			}
@@ -366,6 +377,76 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Keeps a control near the left or right edge visible on a narrow view, and returns it.
+		/// The object must already be at its designed position. Controls that share a row pass the
+		/// same numbers, so they close up together; the defaults fit a row of standard buttons
+		/// that ends at x 400.
+		/// </summary>
+		static GameObject KeepInView(GameObject go, float outermost = 400f, float halfWidth = 70f)
+		{
+			EdgeFit fit = go.AddComponent<EdgeFit>();
+			fit.designX = go.transform.localPosition.x;
+			fit.outermost = outermost;
+			fit.halfWidth = halfWidth;
+			// Placed now, so the first frame is already right.
+			fit.Place();
+			return go;
+		}
+
+		/// <summary>
+		/// Scales a control's x towards the centre while the view is too narrow for the row it
+		/// belongs to, and puts it back when the view is wide enough again.
+		/// </summary>
+		public class EdgeFit : MonoBehaviour
+		{
+			/// <summary>
+			/// The menu's height in pixels, given to UIRoot; the visible width is this times the
+			/// screen's aspect.
+			/// </summary>
+			public const int ViewHeight = 640;
+			// Any narrower and the bottom row's buttons, 160 apart and 140 wide, would overlap.
+			const float NarrowestAspect = 4f / 3f;
+
+			/// <summary>The x this control has on a view that is wide enough.</summary>
+			public float designX;
+			/// <summary>The designed distance from the centre of the row's outermost control.</summary>
+			public float outermost;
+			/// <summary>Half the width of that outermost control.</summary>
+			public float halfWidth;
+
+			// The screen size the control was last placed for.
+			int placedWidth, placedHeight;
+
+			void Update()
+			{
+				// Only on a change of size, so other scripts may move the control in between.
+				if (Screen.width != placedWidth || Screen.height != placedHeight) Place();
+			}
+
+			/// <summary>Sets x for the present screen size; y and z stay as they are.</summary>
+			public void Place()
+			{
+				placedWidth = Screen.width;
+				placedHeight = Screen.height;
+				// A minimised window can have no height, and then there is no view to fit.
+				if (placedHeight <= 0) return;
+				Vector3 p = transform.localPosition;
+				p.x = designX * Scale((float)placedWidth / placedHeight, outermost, halfWidth);
+				transform.localPosition = p;
+			}
+
+			/// <summary>
+			/// The factor that brings the outermost control's outer edge to the side of the view:
+			/// 1 when it fits already, and no smaller than what a 4:3 view needs.
+			/// </summary>
+			public static float Scale(float aspect, float outermost, float halfWidth)
+			{
+				float viewHalf = ViewHeight * 0.5f * Mathf.Max(aspect, NarrowestAspect);
+				return Mathf.Min(1f, (viewHalf - halfWidth) / outermost);
+			}
+		}
+
 		static Material Mat(string name)
 		{
 			// A new material each call, named so the materials can be told apart.
